Each Anklebreaker hit on an ally always takes exactly one base attack and always disables with the same strength. A gentler or harsher version of the weapon would have to copy the whole effect just to alter those amounts. Let whoever creates the weapon's effect choose how much attack a hit takes and how strong the disable is, with zero meaning that part does nothing. Base attack must still never be pushed below zero. It should also be possible to apply the effect to a chosen ally directly, without staging a fight. The ordinary Anklebreaker must behave exactly as it does today.

The weapon's effect sits entirely inside the branch of OnAttackDamage that checks the attacker's weapon and the target's card type. Once that condition holds, the code decrements target.baseAttack if it is above zero, calls UpdateAttack, and calls Disable with a literal 1. Both amounts are therefore fixed in the method body: one through the decrement operator, the other through the argument. Nothing about the object lets a creator say anything different.

That matters because the two halves of the effect are natural things to tune. A harsher weapon might take two attack, and a milder one might weaken without disabling. With the present shape, either means writing the override again, including the zero floor and the recomputation order, which are the parts easiest to get subtly wrong. I want the amounts to be data and the rule to stay in one place.

I hold the amounts in two private readonly integers set by a second constructor. The parameterless constructor stays public, stays first, and delegates with 1 and 1. Keeping it is essential: card effects are probably instantiated without arguments by whatever maps a card number to its class, and that path should notice nothing. Readonly fits because an effect that changed strength halfway through a game would be hard to reason about.

I considered protected virtual properties that a derived weapon overrides, but that forces a new class even when somebody only wants to try a different number. Public mutable fields are shorter still, yet any code could alter them at any moment. Constructor arguments serve both uses, since a derived card can pass its amounts to the base constructor and a test can simply build an instance with the values it needs.

The decrement cannot just become a subtraction. The present guard, baseAttack > 0, is a sufficient floor only because the step is one: from 1 the lowest reachable value is 0. With a loss of two, an ally at 1 passes the guard and lands on -1. So I clamp the result with System.Math.Max against zero. I keep the guard as well, because without it a base attack that was somehow already negative would be raised to zero, whereas today it is left alone.

Take an ally with a base attack of 3. Under the present lines the first hit brings it to 2, and further hits to 1, to 0, and then nothing more. The default amounts give the same sequence, since the maximum of 0 and 3 minus 1 is 2, and so on down. With a loss of 2, the first application gives 1, and the second computes the maximum of 0 and -1, which is 0. A third finds the guard false and leaves the value there.

For the disable, zero should mean that the ally stays free to act. I do not want to rely on Disable treating a zero argument as harmless; it might still set a flag or reset a counter that another effect has started. Skipping the call when the amount is zero makes the meaning certain from this class alone. With the default of 1 the condition is true and the call receives 1, as it does now. UpdateAttack keeps running unconditionally, so the recomputation still happens for an ally already at zero.

The effect also needs to be reachable without a fight. The comparison with parent ties OnAttackDamage to the weapon the hero actually wields, and a freshly built effect with custom amounts has no card behind it that a test can equip. Moving the body into a public method that takes only the target solves this: OnAttackDamage keeps its condition and delegates, and the new method uses nothing from parent. It also gives a reader a name for what the weapon does, separate from when it does it.

That method deliberately does not repeat the ally check. The decision about which hits count belongs to OnAttackDamage, and a caller using the method directly has already picked its target. I say in its comment that the caller chooses the ally, so nobody expects it to filter. I considered repeating the check there for safety, but a silent no-op on a hero would hide a mistake rather than report it.

Negative amounts are not meaningful. A negative loss would raise the ally's attack, and a negative disable would be skipped by the comparison with zero. These numbers are constants that a card author writes rather than player input, so I state the expectation beside the fields instead of building a policy for it. Larger disable amounts are passed straight through; exactly how many turns they cover is up to Disable and still has to be checked before a card relies on one.

The tests should pin the places where the amounts separate from one another. A loss of 2 applied twice to an ally starting at 3 must give 1 and then 0, which fails if the clamp is forgotten. A loss of 0 with a disable of 1 must leave attack at 3 and the ally disabled. A loss of 1 with a disable of 0 must give 2 and leave the ally free, which assumes that a newly added ally does not already count as disabled; that is probably so. I set a hero before adding the ally in each, in case recomputing attack consults the board.

Existing expectations stay as they are, since they exercise the default weapon through real attacks and so guard the delegation to 1 and 1. Two comments need attention: the class summary says the target loses one base attack and is disabled with an argument of 1, and the floor comment describes a sequence that holds only for a loss of 1. Both should speak of the amounts. The remark about the last test remains right as long as the defending case stays at the end, so I place the new cases ahead of it.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Defines Anklebreaker, a rare rogue weapon that weakens and disables the allies it hits, and
 /// tests for card number 198. OnAttackDamage acts only when the attacker's weapon is this card and
-/// the target is an ally. The target then loses one base attack, never going below zero, has its
-/// attack recomputed, and is disabled with an argument of 1. The tests cover a normal hit, no
-/// effect without the weapon, repeated hits down to zero attack, and how long the disable lasts
-/// after attacking and after defending.
+/// the target is an ally. The target then loses base attack, never going below zero, has its
+/// attack recomputed, and is disabled. Both amounts are 1 unless given at construction. The tests
+/// cover a normal hit, no effect without the weapon, repeated hits down to zero attack, other
+/// amounts, and how long the disable lasts after attacking and after defending.
 /// </summary>
 public class Anklebreaker : SpecificCard {
-    public Anklebreaker() {
+    // Base attack taken per hit, and the argument given to Disable. Zero turns that part of the
+    // effect off; neither is meant to be negative.
+    private readonly int attackLoss;
+    private readonly int disableTurns;
+
+    public Anklebreaker() : this(1, 1) {
+    }
+
+    public Anklebreaker(int attackLoss, int disableTurns) {
+        this.attackLoss = attackLoss;
+        this.disableTurns = disableTurns;
     }
 
     public override void Init() {
@@ -26,15 +36,22 @@
         // the last test expects it to trigger as well when the enemy ally attacks the equipped
         // hero.
         if (GameModel.GetWeapon(attacker) == parent && target.cardType == CardTypeEnum.Ally) {
-            // The floor keeps base attack at zero or above: an ally at 3 goes 3, 2, 1, 0 and then
-            // stays at 0.
-            if (target.baseAttack > 0) {
-                target.baseAttack--;
-            }
-            // UpdateAttack runs even when base attack was already 0, and the ally is disabled on
-            // every such hit.
-            target.UpdateAttack();
-            target.Disable(1);
+            WeakenAndDisable(target);
+        }
+    }
+
+    // Applies the effect of one hit to an ally chosen by the caller, whatever weapon is equipped.
+    public void WeakenAndDisable(QuasaRelCard target) {
+        // The floor keeps base attack at zero or above: with a loss of 1, an ally at 3 goes 3, 2,
+        // 1, 0 and then stays at 0; with a loss of 2 it goes 3, 1, 0.
+        if (target.baseAttack > 0) {
+            target.baseAttack = System.Math.Max(0, target.baseAttack - attackLoss);
+        }
+        // UpdateAttack runs even when base attack was already 0, and such an ally is still
+        // disabled unless the disable is turned off.
+        target.UpdateAttack();
+        if (disableTurns > 0) {
+            target.Disable(disableTurns);
         }
     }
 }
@@ -71,6 +88,22 @@
         SharpUnit.Assert.AreEqual(3, ally2.attack);
         GameModel.Attack(hero1, ally2);
         SharpUnit.Assert.AreEqual(2, ally2.attack);
+    }
+
+    [SharpUnit.Test]
+    public void TestLargerAttackLoss() {
+        QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+        Anklebreaker effect = new Anklebreaker(2, 1);
+
+        GameModel.SetHero(new QuasaRelCard(1));
+        GameModel.AddAlly(ally2);
+
+        SharpUnit.Assert.AreEqual(3, ally2.attack);
+        effect.WeakenAndDisable(ally2);
+        SharpUnit.Assert.AreEqual(1, ally2.attack);
+        // Only one attack is left to lose, so the second hit stops at zero.
+        effect.WeakenAndDisable(ally2);
+        SharpUnit.Assert.AreEqual(0, ally2.attack);
     }
 
     [SharpUnit.Test]
@@ -112,6 +145,18 @@
     }
 
     [SharpUnit.Test]
+    public void TestDisableWithoutAttackLoss() {
+        QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+
+        GameModel.SetHero(new QuasaRelCard(1));
+        GameModel.AddAlly(ally2);
+
+        new Anklebreaker(0, 1).WeakenAndDisable(ally2);
+        SharpUnit.Assert.AreEqual(3, ally2.attack);
+        SharpUnit.Assert.True(ally2.IsDisabled());
+    }
+
+    [SharpUnit.Test]
     public void TestDisabled() {
         QuasaRelCard hero1 = new QuasaRelCard(1);
         QuasaRelCard ally2 = new QuasaRelCard(21, 1);
@@ -134,6 +179,18 @@
     }
 
     [SharpUnit.Test]
+    public void TestAttackLossWithoutDisable() {
+        QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+
+        GameModel.SetHero(new QuasaRelCard(1));
+        GameModel.AddAlly(ally2);
+
+        new Anklebreaker(1, 0).WeakenAndDisable(ally2);
+        SharpUnit.Assert.AreEqual(2, ally2.attack);
+        SharpUnit.Assert.False(ally2.IsDisabled());
+    }
+
+    [SharpUnit.Test]
     public void TestDisabledWhenDefending() {
         QuasaRelCard hero1 = new QuasaRelCard(1);
         QuasaRelCard ally2 = new QuasaRelCard(21, 1);
